When these data tests fail, the failures often say little about what went wrong. A missing course ID or a renamed private field surfaces as a bare null reference. A strings file that did not load looks like a wrong translation or a listener-order bug. A timeline mismatch is reported as a character offset inside one long brace string. A missing keyframe gives an unexplained sequence error.

The tests should report failures in the program's own terms: which language did not load, which ID is absent, which field is gone, which object's entry differs. None of the existing checks should get weaker.

These tests lean on several things outside themselves: the shipped course file, the per-language strings, a private field of SystemLoader reached by reflection, and the timeline string format. When one of them breaks, the test does fail. But most of the time it fails somewhere downstream, with an exception or a diff that points away from the cause. I want each such failure to name its cause at the point where the test first depends on it.

Start with the language. The first test switches to German and immediately asserts that calls equals plain:Ja, early, late. Suppose the German strings did not load. Localizer.Get("yes") then returns the key, and the diff shows "plain:yes" against "plain:Ja". That reads like the plain listener ran before the language switched, which is an ordering bug, when the real problem is a missing file.

I want a small helper that checks Localizer.Get("yes") against the expected word for a language. On failure it should say "the \"de\" strings did not load" and quote what came back. I place it right after SetLanguage("de") and before the calls assertion. If that check passes and the array assertion still fails, the failure really is about listener order or timing.

The same helper goes in two places in the DataLoader test. The first is after ResetIn("en"), because the test compares English section names such as "Heart" and "Vessels". The second is after SetLanguage("de"), ahead of the "Oberschenkelknochen" check. I considered putting the check inside ResetIn itself. That would need a per-language expected word in a function that only ever receives "en". Calling the helper explicitly at the two spots that depend on the strings is plainer.

The course file is the next dependency. DataLoader is built fresh, and the first assertion on it is Assert.Equal(2, data.systemCount). If the course file was not found, that fails as "Expected 2, Actual 0", which looks like a counting bug. A check right after the orderings are fetched, requiring a non-empty course list, says directly that the course ordering came back empty and the file was probably not read.

Now the lookups by ID. femur and limbQuiz go straight into Assert.IsType. xunit already reports a null there as an IsType failure with a null actual, so those two are handled and I leave them alone.

The other three lookups are not handled. lastQuiz is read as lastQuiz.index inside an Assert.Equal. knee and arteries are looked up inline and dereferenced for .lastInSection in the same expression. If any of the IDs "q_limb_mc", "knee" or "arteries" is missing or renamed in the course file, the test dies with a NullReferenceException and no ID in sight.

I pull knee and arteries into locals. Then, before any field is read, I assert that each of the three is non-null, with a message naming the ID and the ordering it was looked up in. The existing equality checks stay exactly as they are, now reading from the locals. The values compared are the same: lastQuiz.index against knee.lastInSection, and -1 against arteries.lastInSection. The trailing comments stay with them.

The reflection into SystemLoader is the most fragile line in the file. It calls GetField("allRenderers", ...).GetValue(loader) and applies a hard cast. If the field is renamed or made public, GetField returns null and the test throws a NullReferenceException with no mention of the field. If the field exists but is null on a fresh SystemLoader, or has another type, the cast fails or renderers.AddRange throws.

I split this into three steps. First, fetch the FieldInfo and assert it is non-null, with a message naming the field and saying why the test reaches into it. Second, read the value with an `as` cast to ReplacementList<Renderer>. Third, assert that the result is non-null, with a message that includes the field's declared type. For a renamed field the message then reads "SystemLoader has no private instance field named allRenderers" instead of "Object reference not set to an instance of an object".

The timeline strings are the next place where failures are hard to read. For an expected string like "{0|0|e|Femur#bone~000100}{0|0|e|Tibia#bone~000200}{0|0|t|Fibula#bone~000300}{0|0|s|Leg#grp~000050}", a string diff marks a character position. Suppose only Tibia's letter changes, e to t, as it does between GenerateTimeline and GenerateTransTimeline. The diff shows position 30 in a line 98 characters long. The reader has to count braces to learn which object is wrong.

I add a helper that splits a timeline string into its brace entries. It checks that the string starts with '{' and ends with '}', trims those, splits on "}{", and puts the braces back on each entry. A companion assertion first compares the two entry arrays. xunit then reports the first differing position as an entry index and prints both entries whole, for example "{0|0|e|Tibia#bone~000200}" against "{0|0|t|Tibia#bone~000200}". After that it still compares the full strings exactly, so nothing becomes looser.

An empty or malformed actual string, say "", fails the brace check with a message quoting the string. Without that check, Substring would throw on the empty string.

For the keyframe, timeline.keyframes.Single() throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That names neither the collection nor the count. xunit's Assert.Single reports the collection and how many items it held, and it returns the single element, so frame is obtained the same way as before.

The tuple comparison over actions puts GameObjects into the expected and actual arrays. On failure these print as object references, which are hard to match up. Just before it I add a comparison of the action objects' names against the four expected names, mapping a null obj to "(no object)". That reports wrong or missing objects readably. The existing tuple assertion stays unchanged afterwards and still checks identity, visibility and selection, so the test gains a check and loses none.

Things a reviewer should confirm still hold. The four names I compare are exactly the names the Part calls give femur, tibia, fibula and leg. The German check uses "Ja", which the first test already expects for "yes". The English check uses "Yes", which the first test asserts too. StringSplitOptions is written with its System namespace because the file has no using System.

None of this changes what the program does, or what any passing run asserts. It only makes every failure point at its own cause.

@@ -26,6 +26,32 @@
         Localizer.SetLanguage(language);
     }
 
+    /// <summary>Fails with the language named when its strings did not load, so a missing or unreadable strings file
+    /// is not mistaken for a wrong lookup or a listener-order fault further on.</summary>
+    static void AssertStringsLoaded(string language, string expectedYes)
+    {
+        string yes = Localizer.Get("yes");
+        Assert.True(yes == expectedYes,
+            $"the \"{language}\" strings did not load: Localizer.Get(\"yes\") gave \"{yes}\" instead of \"{expectedYes}\"");
+    }
+
+    /// <summary>Splits a timeline string into its brace entries, one per object.</summary>
+    static string[] TimelineEntries(string timeline)
+    {
+        Assert.True(timeline != null && timeline.StartsWith("{") && timeline.EndsWith("}"),
+            $"a timeline string should be a run of {{...}} entries, got \"{timeline}\"");
+        return timeline.Substring(1, timeline.Length - 2).Split(new[] { "}{" }, System.StringSplitOptions.None)
+            .Select(e => "{" + e + "}").ToArray();
+    }
+
+    /// <summary>Compares two timeline strings entry by entry, so a failure names the first object whose entry differs
+    /// instead of a character offset in one long string, and then compares them whole.</summary>
+    static void AssertTimeline(string expected, string actual)
+    {
+        Assert.Equal(TimelineEntries(expected), TimelineEntries(actual));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void LocalizerGivesTheCurrentLanguageAndTheKeyWhenMissing()
     {
@@ -53,6 +79,9 @@
             Localizer.AddListener(plain);
             Localizer.AddListenerAfter(early, false);
             Localizer.SetLanguage("de");
+            // Checked first, so that a missing German file is not read as a listener running too
+            // early.
+            AssertStringsLoaded("de", "Ja");
             Assert.Equal(new[] { "plain:Ja", "early", "late" }, calls);
             Assert.Equal("Frage 2 von 5", Localizer.Format("quiz_question_num", 2, 5));
             // The chosen language is stored in PlayerPrefs.
@@ -78,10 +107,15 @@
     public void DataLoaderIndexesSystemsSectionsAndItemsOfTheCourse()
     {
         ResetIn("en");
+        // The section names below are compared in English.
+        AssertStringsLoaded("en", "Yes");
         // A DataLoader of the test's own, apart from the singleton, indexes the course file.
         var data = new DataLoader();
         List<AssetListObject> course = data.GetTopics(DataLoader.Orderings.Course);
         List<AssetListObject> quizzes = data.GetTopics(DataLoader.Orderings.Quiz);
+        // An empty ordering means the course file was not read, rather than miscounted.
+        Assert.True(course != null && course.Count > 0,
+            "DataLoader built an empty course ordering; the shipped course file was probably not found or not read");
         Assert.Equal(2, data.systemCount);
         Assert.Equal(5, data.sectionCount);
         Assert.Equal(16, course.Count); // 2 system and 5 section headers, 9 chapters
@@ -111,8 +145,15 @@
         // A chapter's lastInSection holds the quiz-list index of its section's last quiz when the
         // chapter ends a section that has quizzes, -1 when the section has none and -2 otherwise.
         var lastQuiz = data.GetAssetByID<Quiz>(DataLoader.Orderings.Quiz, "q_limb_mc");
-        Assert.Equal(lastQuiz.index, data.GetAssetByID<Chapter>(DataLoader.Orderings.Course, "knee").lastInSection); // the section's last quiz
-        Assert.Equal(-1, data.GetAssetByID<Chapter>(DataLoader.Orderings.Course, "arteries").lastInSection); // no quiz
+        var knee = data.GetAssetByID<Chapter>(DataLoader.Orderings.Course, "knee");
+        var arteries = data.GetAssetByID<Chapter>(DataLoader.Orderings.Course, "arteries");
+        // These three are read through their fields below, so a missing ID is reported by name
+        // here instead of as a null reference.
+        Assert.True(lastQuiz != null, "no quiz with ID \"q_limb_mc\" in the quiz ordering");
+        Assert.True(knee != null, "no chapter with ID \"knee\" in the course ordering");
+        Assert.True(arteries != null, "no chapter with ID \"arteries\" in the course ordering");
+        Assert.Equal(lastQuiz.index, knee.lastInSection); // the section's last quiz
+        Assert.Equal(-1, arteries.lastInSection); // no quiz
         // lastInSystem marks only the system's final quiz.
         Assert.True(lastQuiz.lastInSystem);
         Assert.False(limbQuiz.lastInSystem);
@@ -122,6 +163,7 @@
             // After SetLanguage the same chapter, the system header and SystemsPopulator's names
             // already read in German, with no new DataLoader.
             Localizer.SetLanguage("de");
+            AssertStringsLoaded("de", "Ja");
             Assert.Equal("Oberschenkelknochen", femur.name);
             Assert.Equal("Herz-Kreislauf-System", data.GetSystemHeader(1).name);
             Assert.Equal("Herz-Kreislauf-System", SystemsPopulator.names[1]);
@@ -178,16 +220,24 @@
         femur.layer = 8;
         selection.selectedObjects.AddRange(new[] { leg, femur, leg }); // femur is inside the selected leg
         // All the body's renderers go into SystemLoader's private renderer list.
-        var renderers = (ReplacementList<Renderer>)typeof(SystemLoader).GetField("allRenderers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
+        // The field is private, so a rename or a change of type is reported here by name rather
+        // than as a null reference or a bad cast.
+        FieldInfo rendererField = typeof(SystemLoader).GetField("allRenderers", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(rendererField != null,
+            "SystemLoader has no private instance field named allRenderers; the test reaches into it to register the body's renderers");
+        var renderers = rendererField.GetValue(loader) as ReplacementList<Renderer>;
+        Assert.True(renderers != null,
+            $"SystemLoader.allRenderers holds no ReplacementList<Renderer> on a fresh SystemLoader (its declared type is {rendererField.FieldType})");
         renderers.AddRange(body.GetComponentsInChildren<Renderer>());
 
         // Each brace names one object with a letter for its state: visible parts get e, the
         // transObject Fibula t, and the selected Leg s, listed once and after the parts; hidden
         // Patella and ID-less Helper are left out.
-        Assert.Equal("{0|0|e|Femur#bone~000100}{0|0|e|Tibia#bone~000200}{0|0|t|Fibula#bone~000300}{0|0|s|Leg#grp~000050}",
+        // Compared entry by entry first, so a failure names the object whose entry differs.
+        AssertTimeline("{0|0|e|Femur#bone~000100}{0|0|e|Tibia#bone~000200}{0|0|t|Fibula#bone~000300}{0|0|s|Leg#grp~000050}",
             HistoryManager.GenerateTimeline(false));
         // The transparent variant differs only in Tibia, written as t instead of e.
-        Assert.Equal("{0|0|e|Femur#bone~000100}{0|0|t|Tibia#bone~000200}{0|0|t|Fibula#bone~000300}{0|0|s|Leg#grp~000050}",
+        AssertTimeline("{0|0|e|Femur#bone~000100}{0|0|t|Tibia#bone~000200}{0|0|t|Fibula#bone~000300}{0|0|s|Leg#grp~000050}",
             HistoryManager.GenerateTransTimeline(false));
 
         cam.pivotPosition = new Vector3(1, 2, 3);
@@ -197,7 +247,12 @@
         // The string made with true is read back as one keyframe: e becomes visibility 4, t
         // visibility 1, and s selected 1 with visibility -1.
         timeline.PrepTimeline(HistoryManager.GenerateTimeline(true));
-        KeyframeObject frame = timeline.keyframes.Single();
+        // Assert.Single reports how many keyframes there were when there is not exactly one.
+        KeyframeObject frame = Assert.Single(timeline.keyframes);
+        // Names first, so a failure lists the objects the keyframe holds rather than GameObject
+        // references; the tuples below still check identity, visibility and selection.
+        Assert.Equal(new[] { "Femur#bone~000100", "Tibia#bone~000200", "Fibula#bone~000300", "Leg#grp~000050" },
+            frame.actions.Select(a => a.obj == null ? "(no object)" : a.obj.name));
         Assert.Equal(new[] { (femur, 4, 0), (tibia, 4, 0), (fibula, 1, 0), (leg, -1, 1) },
             frame.actions.Select(a => (a.obj, a.visibility, a.selected)));
 
